The five customer and ledger GET routes react differently when an exception escapes the MediatR send. The paged customer route returns a 500 problem-details response. The contract-price route returns a 400 whose body is only the message text. The other three rethrow with `throw ex`, which also resets the stack trace. A client cannot predict the response shape for the same kind of fault.

Every route should answer an escaping exception the same way the paged customer route already does. The send-and-map logic should live in one place, so a future lookup cannot drift again.

Each of the five delegates in mapEndPoints follows the same steps. It builds a query record from its bound values and awaits `sender.Send(query)`. It returns `Results.Ok(result.Value)` when `result.IsSuccess` is true and `HandleError(result)` otherwise, all inside a try. The catch blocks are the only place they differ, and that difference is accidental rather than designed. The file's own header comment says so: the delegates "differ in what they do with exceptions that escape Send."

There are three behaviours today. getAllCustomerPaged catches and returns `Results.Problem(ex.Message)`, which is a 500 with a problem-details body. getContractPriceInPartyMaster returns `Results.BadRequest(ex.Message)`, which is a 400 with the bare message as the body. getAllCustomer, getMainSubLedgerPaged and checkTransaction write `throw ex;`. That hands the exception to whatever exception handling the host has configured, and it resets the stack trace at the rethrow point, so the try/catch there adds nothing but harm.

It is worth being precise about which exceptions reach these catches. Every handler wraps its service call in its own try and turns any exception into a failed Result with its own code. So a throwing service never reaches the endpoint's catch. What escapes Send is what happens outside the handler's try. That includes MediatR failing to resolve or construct a handler, for example a missing registration. It also includes a pipeline behaviour throwing, or cancellation surfacing as an OperationCanceledException. These are server-side conditions, not bad client input. A 400 is the wrong signal for them, and a rethrow leaves the response shape to configuration this class does not control.

I want one behaviour, and I take the one getAllCustomerPaged already has: a 500 problem-details response carrying the exception message. It is the standard shape for a server fault. It is what the most complex route already returns, and it keeps the response self-contained rather than depending on middleware.

I considered making every catch `throw;` instead, dropping the stack-trace reset and letting the pipeline decide. That would change the paged customer and contract-price routes just as much. It would also make the client-facing result depend on the environment, for example the developer exception page in Development and whatever handler is registered elsewhere. Keeping the response in this class gives the same answer everywhere.

I also do not want to fix this by editing five catch blocks to match. That is exactly how they drifted apart, and the success and failure mapping is duplicated five times too.

So I move send-and-map into a single private instance method on the endpoint class, `SendQuery`. It takes the ISender and an `IRequest<Result<FunctionResponse>>`. Inside its own try it awaits `sender.Send(query)`. On success it returns `Results.Ok(result.Value)`, on failure `HandleError(result)`, and in the catch `Results.Problem(ex.Message)`. It returns `Task<IResult>`. Each delegate then does only what is specific to it: build the query from its bound parameters and `return await SendQuery(sender, query);`.

Passing the request typed as the interface is fine for MediatR. Its generic Send overload dispatches on the runtime type of the request object, so CustomerAllQuery still reaches CustomerAllQueryHandler, and so on for the others.

The helper has to be an instance method rather than static. HandleError is called unqualified from the lambdas, so it is a member of this class or of EndPointModuleBase, and I cannot assume it is static. The lambdas already mix `Results.Ok(...)` and `HandleError(result)` as return values. For the compiler to infer a return type, HandleError almost certainly returns IResult or a subtype of it, so returning it from a `Task<IResult>` method holds. That is worth confirming against the base class, but the existing lambdas would not compile otherwise.

The per-route parts stay as they are. The binding attributes and nullability on every parameter are untouched, so the framework still rejects a missing `currentPage` or `maxResultCount` with a 400 before any delegate runs. It also still rejects a missing `isAccounts` on getAllCustomer. The query records, their argument order and the handlers are unchanged, as are the routes, tags, version set and MapToApiVersion(1) chains.

The comments that describe the old behaviour have to go or move. The getAllCustomerPaged comment claiming it is the only route producing problem details becomes false. So do the three "rethrow" comments and the contract-price comment about a 400. The note on the paged route about the catch seeing only exceptions raised outside the handler's try moves to the helper's documentation, where it now applies to every route. The header comment's last sentence has to say that all delegates go through one helper with one mapping. The positional-argument warning on CustomerAllPagedQuery still applies and stays with the construction.

Consider a request to checkTransaction when CheckTransactionQueryHandler cannot be constructed because ICustomerService is not registered. Send throws an InvalidOperationException before the handler's try is entered. Today the delegate rethrows it, and the client gets whatever the host's exception handling produces, often a bare 500 or a developer error page. Afterwards the helper catches it and returns status 500 with a problem-details body whose detail is the exception message.

The same fault on getContractPriceInPartyMaster today gives a 400 with the message string as the body. Afterwards it gives that same 500 problem-details response. A normal request that succeeds, or whose handler returns a "400" or a "...FetchFailed" failure, still gets `Results.Ok(result.Value)` or `HandleError(result)` exactly as before.

A few edge cases matter. A client disconnect that surfaces as an OperationCanceledException from Send becomes a problem response on every route. That is already what the paged customer route does, and the client is gone anyway. An exception thrown by HandleError itself is also caught by the helper now, because it is called inside the helper's try. That already happens in the paged and contract-price routes, whose HandleError call sits inside their try. A client that relied on a 400 from the contract-price route, or on pipeline-level handling for the three rethrowing routes, will see a 500 problem-details response instead. That difference is the point of the change.

Tests should use a stub ISender. For each of the five routes, a Send that throws should produce status 500 with a problem-details body carrying the message. A Send returning a successful Result should give 200 with the FunctionResponse. A failed Result should give whatever HandleError yields. A further check that getAllCustomerPaged responses are unchanged would guard the one route that already behaved correctly.

@@ -4,8 +4,9 @@
  * ICustomerService and wrapping the returned FunctionResponse in a Result. Handlers share one
  * rule: a service response whose status is exactly "error" becomes a failure with code "400" and
  * the response's result text, and any exception inside a handler becomes a failure with that
- * handler's own code. The endpoint delegates then map success to 200 and failure to HandleError,
- * but they differ in what they do with exceptions that escape Send.
+ * handler's own code. Every endpoint delegate hands its query to one shared helper that maps
+ * success to 200, failure to HandleError, and an exception escaping Send to a 500
+ * problem-details response carrying the exception message.
  */
 using System;
 using System.Threading;
@@ -56,45 +57,21 @@
             [FromQuery] string ptype, [FromQuery] int currentPage, [FromQuery] int maxResultCount, [FromQuery] string sort, [FromQuery] string filters, [FromQuery] int? isAccounts, [FromQuery] string path, [FromQuery] bool? isPrimaryVendor, [FromQuery] string status
             ) =>
             {
-                // Only this delegate turns an exception escaping Send into Results.Problem, which
-                // produces a 500 problem-details response carrying the exception message.
-                try
-                {
-                    // Arguments are positional and must follow the record's order; sort and
-                    // filters, or ptype, path and status, share a type, so swapping two of them
-                    // still compiles and silently sends wrong values.
-                    var query = new CustomerAllPagedQuery(
-                        ptype,
-                        currentPage,
-                        maxResultCount,
-                        sort,
-                        filters,
-                        isAccounts,
-                        path,
-                         isPrimaryVendor,
-                        status);
-                    // Send finds CustomerAllPagedQueryHandler through the record's IRequest type.
-                    // Exceptions thrown inside that handler's try are already returned as
-                    // failures, so the catch here sees only those raised outside it.
-                    var result = await sender.Send(query);
-
-
-                    // On success the whole FunctionResponse, including its status field, is
-                    // returned as the 200 body.
-                    if (result.IsSuccess)
-                    {
-                        return Results.Ok(result.Value);
-                    }
-                    else
-                    {
-                        // Handle the error and return an appropriate response
-                        return HandleError(result);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    return Results.Problem(ex.Message);
-                }
+                // Arguments are positional and must follow the record's order; sort and
+                // filters, or ptype, path and status, share a type, so swapping two of them
+                // still compiles and silently sends wrong values.
+                var query = new CustomerAllPagedQuery(
+                    ptype,
+                    currentPage,
+                    maxResultCount,
+                    sort,
+                    filters,
+                    isAccounts,
+                    path,
+                    isPrimaryVendor,
+                    status);
+                // Send finds CustomerAllPagedQueryHandler through the record's IRequest type.
+                return await SendQuery(sender, query);
             }).WithTags("Customer")
         .WithApiVersionSet(apiVersionSet)
         .MapToApiVersion(1);
@@ -105,30 +82,8 @@
            [FromQuery] string ptype, [FromQuery] int isAccounts, [FromQuery] string path
            ) =>
             {
-                try
-                {
-                    var query = new CustomerAllQuery(ptype, isAccounts, path);
-
-                    var result = await sender.Send(query);
-
-                    if (result.IsSuccess)
-                    {
-                        return Results.Ok(result.Value);
-                    }
-                    else
-                    {
-                        // Handle the error and return an appropriate response
-
-                        return HandleError(result);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Rethrowing hands the exception to the ASP.NET Core pipeline instead of
-                    // building a response here, so what the client sees depends on the app's
-                    // exception handling.
-                    throw ex;
-                }
+                var query = new CustomerAllQuery(ptype, isAccounts, path);
+                return await SendQuery(sender, query);
             }).WithTags("Customer")
 
        .WithApiVersionSet(apiVersionSet)
@@ -142,33 +97,16 @@
 
             ) =>
             {
-                try
-                {
-                    // This query carries no path, isPrimaryVendor or status, so ledger results
-                    // cannot be filtered by those.
-                    var query = new MainSubLedgerPagedQuery(
-                         ptype,
-                        currentPage,
-                        maxResultCount,
-                        sort,
-                        filters,
-                        isAccounts);
-                    var result = await sender.Send(query);
-
-                    if (result.IsSuccess)
-                    {
-                        return Results.Ok(result.Value);
-                    }
-                    else
-                    {
-                        return HandleError(result);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Same rethrow behaviour as getAllCustomer.
-                    throw ex;
-                }
+                // This query carries no path, isPrimaryVendor or status, so ledger results
+                // cannot be filtered by those.
+                var query = new MainSubLedgerPagedQuery(
+                    ptype,
+                    currentPage,
+                    maxResultCount,
+                    sort,
+                    filters,
+                    isAccounts);
+                return await SendQuery(sender, query);
             }).WithTags("Customer")
           .WithApiVersionSet(apiVersionSet)
           .MapToApiVersion(1);
@@ -185,32 +123,8 @@
                 ) =>
 
                 {
-                    try
-                    {
-                        var query = new CheckTransactionQuery(
-                            acid,
-                           ptype
-                            );
-
-                        var result = await sender.Send(query);
-
-
-                        if (result.IsSuccess)
-                        {
-                            return Results.Ok(result.Value);
-                        }
-                        else
-                        {
-                            // Handle the error and return an appropriate response
-                            return HandleError(result);
-
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Same rethrow behaviour as getAllCustomer.
-                        throw ex;
-                    }
+                    var query = new CheckTransactionQuery(acid, ptype);
+                    return await SendQuery(sender, query);
                 }).WithTags("Customer")
             .WithApiVersionSet(apiVersionSet)
             .MapToApiVersion(1);
@@ -222,34 +136,43 @@
                 ) =>
 
                 {
-                    try
-                    {
-                        var query = new ContractPriceInPartyMasterQuery(acid);
-
-                        var result = await sender.Send(query);
-
-
-                        if (result.IsSuccess)
-                        {
-                            return Results.Ok(result.Value);
-                        }
-                        else
-                        {
-                            // Handle the error and return an appropriate response
-                            return HandleError(result);
-
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Unlike the paged customer route, an escaping exception here yields a 400
-                        // whose body is just the message text.
-                        return Results.BadRequest(ex.Message);
-                    }
+                    var query = new ContractPriceInPartyMasterQuery(acid);
+                    return await SendQuery(sender, query);
                 }).WithTags("Customer")
             .WithApiVersionSet(apiVersionSet)
             .MapToApiVersion(1);
 
+    }
+
+    /// <summary>
+    /// Sends a query and turns its outcome into the response every route returns: 200 with the
+    /// FunctionResponse on success, HandleError on a failed Result, and a 500 problem-details
+    /// response carrying the exception message when an exception escapes Send. Exceptions thrown
+    /// inside a handler's own try are already returned as failures, so the catch here sees only
+    /// those raised outside it.
+    /// </summary>
+    private async Task<IResult> SendQuery(ISender sender, IRequest<Result<FunctionResponse>> query)
+    {
+        try
+        {
+            var result = await sender.Send(query);
+
+            // On success the whole FunctionResponse, including its status field, is
+            // returned as the 200 body.
+            if (result.IsSuccess)
+            {
+                return Results.Ok(result.Value);
+            }
+            else
+            {
+                // Handle the error and return an appropriate response
+                return HandleError(result);
+            }
+        }
+        catch (Exception ex)
+        {
+            return Results.Problem(ex.Message);
+        }
     }
     /// <summary>
     /// Each record declares IRequest&lt;Result&lt;FunctionResponse&gt;&gt;, and that type is how
